The axis marker can only be built with one set of proportions: length 1 and thickness 0.25. A uniform scale makes it bigger or smaller but fattens the bars along with it, so a long, slim marker or a short, stubby one is impossible. Let whoever creates the symbol choose its length and thickness, with the arrow tips and the X and Y labels following those values. Proportions that cannot form an arrow should be refused at creation with a clear argument error. Creating the symbol without giving any proportions must produce exactly today's marker.

The constructor assigns m_length = 1d and m_thickness = 0.25 as literals and then calls BuildGeometry. Nothing a caller can do changes those two numbers. The header comment says the same thing: the constructor fixes the proportions, and the only scale setting on offer later is a uniform one folded into the matrix. A uniform scale keeps the ratio of length to thickness, so the marker is always four times as long as it is thick.

That is awkward because the geometry is already written in terms of both values. The vertical arrow's corners are at length - 0.5 * thickness and its tip is at (0.5 * thickness, length). The label code takes its stroke size as 0.4 * thickness and places the centres from length, thickness and size. The formulas are general and only the inputs are frozen, so the gap is in the constructor and not in the drawing code.

The natural place for the choice is therefore a constructor that takes length and thickness. Settable properties would be the other route, but the lists are filled once at construction, so a setter would have to clear and rebuild them, and a symbol could change shape between two uses. A non-uniform scale in the matrix would not help either, since the two bars run along different axes: stretching x lengthens the horizontal arrow but also widens the vertical one, and it distorts the label strokes.

The parameterless constructor stays and passes 1d and 0.25 on to the new one. These are the same literals going through the same arithmetic, so the default marker comes out with identical coordinates, down to the last bit. Existing callers need no change.

Take length 2 and thickness 0.1 as an example. At present the closest I can get is the default marker scaled by 2, which has bars 0.5 thick. With the new constructor the vertical arrow has its shoulders at y = 1.95 and its tip at (0.05, 2). The label size becomes 0.04, and the X label is centred at about (2.1, 0.06). The labels shrink with the bar, which keeps the marker's look consistent. A separate label size would be a further option, and I leave it out because the placement formulas tie the labels to the thickness.

Once the values come from outside, some of them make no sense. The shoulders sit at length - 0.5 * thickness, so length 0.1 with thickness 0.25 puts them at -0.025, behind the start of the bar, and the outline crosses itself. Exactly twice the length puts the shoulders on the start, which leaves zero-length segments in the outline. So the thickness has to be strictly less than twice the length. Something like length 1 with thickness 1.9 is ugly but still a proper arrow with its shoulders at 0.05, and I let it through.

Zero and negative values go too. A thickness of zero flattens the bar to a line and makes the label size zero, so both letters vanish. A non-positive length has no tip to point anywhere. I write the tests as !(value > 0d) so that NaN fails them as well; a plain value <= 0d would let NaN slip into the coordinates. An infinite length needs its own test, because it is greater than zero. An infinite thickness is already caught by the comparison with twice the finite length.

I prefer throwing ArgumentOutOfRangeException to quietly clamping. A clamped value would leave the caller with a marker of other proportions than requested and no hint as to why. Each exception names the offending parameter, and both checks run before any list is created. The exception type needs the System namespace, which becomes an extra using directive. The default pair passes both checks, so creating the symbol without arguments cannot start to throw.

Several comments state fixed coordinates as if they were the only ones possible. The header says the constructor fixes the numbers, the summary above BuildGeometry lists the corner points for length 1 and thickness 0.25, and the label comment gives a half-size of 0.1 with centres at (1.25, 0.15) and (0.15, 1.25). I keep those numbers as the worked default, because they are handy for checking, and state the general form next to them. The formulas themselves need no touch.

A test should pin the default first: a symbol created without arguments reports 1 and 0.25 and gives the same segments as one created with 1 and 0.25 explicitly. Next, length 2 and thickness 0.1 should give the tip and label positions above, within a small tolerance. Last come the refusals: zero, negative and NaN for each value, infinite length, and thickness exactly twice the length, with a value just under that limit accepted.

@@ -1,7 +1,8 @@
 /*
  * Builds a small two-axis marker once, in local units, and hands out transformed copies of it as
- * line segments. The constructor fixes length 1 and thickness 0.25 and fills four lists: two
- * closed five-point arrow outlines and two pairs of label strokes. GetLines is the usual entry: it
+ * line segments. The constructor takes the length and thickness, by default 1 and 0.25, and fills
+ * four lists: two closed five-point arrow outlines and two pairs of label strokes. The proportions
+ * of a symbol do not change after that. GetLines is the usual entry: it
  * folds an optional uniform scale into the matrix, transforms each piece through the Get methods
  * and collects the results into one list. The stored geometry is not changed by any method, so
  * every call starts from the same local coordinates.
@@ -9,6 +10,7 @@
 using Brivelin.CyMath;
 using Brivelin.CyMath.Geo3D;
 using Brivelin.CyMath.Collections;
+using System;
 using System.Collections.Generic;
 
 namespace Brivelin.CyCore.Tools.Lines
@@ -22,16 +24,39 @@
         private double m_length;
         private double m_thickness;
 
+        /// <summary>
+        /// Builds the symbol with the default proportions, length 1 and thickness 0.25.
+        /// </summary>
         public AxisSymbol()
-        {
+            : this(1d, 0.25)
+        {
+        }
+
+        /// <summary>
+        /// Builds the symbol with the given proportions in local units. The length runs from the
+        /// origin to the arrow tip, and the thickness is the full width of each bar. The labels
+        /// are sized from the thickness. The thickness must be less than twice the length,
+        /// because the arrow head takes up half the thickness along the bar.
+        /// </summary>
+        public AxisSymbol(double length, double thickness)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(length > 0d) || double.IsInfinity(length))
+            {
+                throw new ArgumentOutOfRangeException("length", "The length must be positive and finite.");
+            }
+            if (!(thickness > 0d) || thickness >= 2d * length)
+            {
+                throw new ArgumentOutOfRangeException("thickness", "The thickness must be positive and less than twice the length.");
+            }
             m_horizontalArrow = new List<Vector3>();
             m_verticalArrow = new List<Vector3>();
             m_xLabel = new List<Line3>();
             m_yLabel = new List<Line3>();
             // Length and thickness are assigned only here, and they must be set before
             // BuildGeometry because it reads them.
-            m_length = 1d;
-            m_thickness = 0.25;
+            m_length = length;
+            m_thickness = thickness;
             
             BuildGeometry();
         }
@@ -54,9 +79,10 @@
         }
 
         /// <summary>
-        /// With length 1 and thickness 0.25, the horizontal arrow is (0,0), (0.875,0), (1,0.125),
-        /// (0.875,0.25), (0,0.25). That is a bar whose tip sits at x = length. The vertical arrow
-        /// is the same shape moved onto the y axis.
+        /// For length L and thickness T, the horizontal arrow is (0,0), (L-T/2,0), (L,T/2),
+        /// (L-T/2,T), (0,T). That is a bar whose tip sits at x = length. With the default length 1
+        /// and thickness 0.25 the points are (0,0), (0.875,0), (1,0.125), (0.875,0.25), (0,0.25).
+        /// The vertical arrow is the same shape moved onto the y axis.
         /// </summary>
         private void BuildGeometry()
         {
@@ -74,10 +100,11 @@
             m_verticalArrow.Add(new Vector3(thickness, length - 0.5 * thickness, z));
             m_verticalArrow.Add(new Vector3(0.5 * thickness, length, z));
             m_verticalArrow.Add(new Vector3(0d, length - 0.5 * thickness, z));
-            // Label strokes have a half-size of 0.1 here. The X label is centred at (1.25, 0.15),
-            // just past the horizontal tip, and is drawn as two crossing diagonals. The Y label is
-            // centred at (0.15, 1.25) and is drawn as one full diagonal plus a stroke from the
-            // upper left corner to the centre.
+            // Label strokes have a half-size of 0.4 times the thickness, so they follow the bars.
+            // The X label sits just past the horizontal tip and is drawn as two crossing diagonals.
+            // The Y label sits just past the vertical tip and is drawn as one full diagonal plus a
+            // stroke from the upper left corner to the centre. With the default proportions the
+            // half-size is 0.1 and the centres are (1.25, 0.15) and (0.15, 1.25).
             double size = 0.4 * thickness;
             double centerX = length + 2.5 * size;
             double centerY = thickness - size;
